When the log file grows past its size limit, everything in it is thrown away and logging starts again from nothing. If a fault happens just after that point, the messages leading up to it are gone. An oversized log should keep its most recent entries and lose only the older ones, beginning with whole lines, while still staying bounded in size.

The writer checks the temporary log before each append, and once its length is greater than 1000000 bytes it calls Delete on it. The append that follows then creates a fresh file holding only the current message. That bounds the size, but it drops the newest entries along with the oldest, and the newest ones are what somebody reads when tracing a fault. Since the temporary file is then copied to its home location, that copy probably loses the same history. Callers log caught exceptions through this class, so the lines just before a failure matter.

I want the size check to stay as it is and only change what happens when it fires: keep the last 250000 bytes and rewrite the file with them. Renaming the full file to a second one would also save history, but it would leave another file to manage and would split the recent entries across two places. Trimming keeps one file under the name already in use. Keeping a quarter of the limit leaves about 750000 bytes of room before the next trim, so the rewrite is rare, and the temporary buffer stays modest. I read only the tail with a seek from the end rather than loading the whole file.

Cutting at a byte position usually lands inside a line, possibly inside a multi-byte character. I therefore skip forward to the first line feed and then past any further line breaks, because the writer puts a blank line after every message. A line feed byte never occurs inside a multi-byte UTF-8 character, so the search is safe on raw bytes. A message that itself contains line breaks can still lose its first lines if the cut falls within it; I accept that, as the next entry is complete. If the tail has no later line start, nothing is kept and the file ends up empty, which matches the fresh start we get now.

Take a log of 10001 entries of 100 bytes each, line breaks included, so 1000100 bytes. Today the file is deleted and holds only the new message afterwards. With the trim, the tail begins at byte 750100, the first entry in it is skipped as possibly partial, and 2499 entries or 249900 bytes remain before the new message is appended. A log of exactly 1000000 bytes is left alone in both cases, since the comparison is strictly greater.

The read and rewrite take the place of the delete, so a failure there probably ends up in the same handling as a failed delete; that is worth confirming. The comments that speak of deleting need to follow the new behaviour. A test should pin down the untouched file at the limit, the last old entry surviving just past it, the first kept line being whole, and a single huge line leaving only the new message.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped log lines, filtered by debug level and region, either to a temporary log file
  * or to the console. The public overloads check the filters and pass the text on to the private
- * writer. The writer stamps the line with controller time, deletes an oversized file, appends the
+ * writer. The writer stamps the line with controller time, cuts an oversized file down to its
+ * newest entries, appends the
  * line, and then copies the temporary file to its home location.
  */
 using System;
@@ -45,15 +46,14 @@
                     {
 
                         FileInfo fileInfo = new FileInfo(FileSysHandle.TempLogFile);
-                        // Once the file passes 1,000,000 bytes it is deleted rather than trimmed,
-                        // so the next append starts a fresh file and earlier entries are gone.
+                        // Once the file passes 1,000,000 bytes only its newest entries are kept,
+                        // so the messages leading up to this one can still be read.
                         if (fileInfo.Exists && fileInfo.Length > 1000000)
                         {
-                            fileInfo.Delete();
+                            _KeepNewestEntries(FileSysHandle.TempLogFile);
                         }
 
-                        // FileMode.Append creates the file when it is missing, including right
-                        // after the delete above.
+                        // FileMode.Append creates the file when it is missing.
                         FileStream fStream = new FileStream(FileSysHandle.TempLogFile, FileMode.Append);
                         StreamWriter sw = new StreamWriter(fStream);										// write message to TPS_LOG
                         sw.WriteLine(scrText);
@@ -71,6 +71,35 @@
                 {
                     System.Console.WriteLine(scrText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the file with at most its last 250,000 bytes, beginning at a whole line. The
+        /// file must be at least that long.
+        /// </summary>
+        private static void _KeepNewestEntries(string path)
+        {
+            byte[] tail = new byte[250000];
+            int count = 0;
+            using (FileStream fStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                fStream.Seek(-tail.Length, SeekOrigin.End);
+                int read;
+                while (count < tail.Length && (read = fStream.Read(tail, count, tail.Length - count)) > 0)
+                    count += read;
+            }
+
+            // The first line is probably cut in the middle: skip it and the blank line after it.
+            int start = 0;
+            while (start < count && tail[start] != '\n')
+                start++;
+            while (start < count && (tail[start] == '\r' || tail[start] == '\n'))
+                start++;
+
+            using (FileStream fStream = new FileStream(path, FileMode.Create))
+            {
+                fStream.Write(tail, start, count - start);
             }
         }
 
